An error entry from a WebDAV multistatus response gives its status only as the raw text of the status element, for example "HTTP/1.1 423 Locked". Code that wants to react differently to a locked resource and a failed dependency has to pick that text apart itself. Each entry should also offer the numeric status code and the reason phrase as separate read-only values. The raw status text must stay exactly as it is. A status text that is not a proper HTTP status line must not make the entry fail; it should give 0 and an empty phrase.

The constructor takes the status element, copies its TextContent into FStatus and moves on to the error element. Nothing looks inside that text. An entry for a locked resource therefore holds the string "HTTP/1.1 423 Locked", and the one part a program can act on, the 423, sits in the middle of it. Anyone deciding between a retry, a lock request and giving up has to compare strings or write a small parser.

This class is the right home for that parser. It already turns one XML element into named values, and the status line has a fixed, well-known shape: protocol version, three-digit code, optional phrase. If each caller does the splitting, each one will treat odd spacing or a missing phrase in its own way. The client constructs these entries from response nodes with the one-argument constructor, so filling the new values there means every entry has them and no construction code has to change.

I considered turning FStatus itself into the number, or normalising its text, and rejected both. Existing code may display or compare the full line, so FStatus keeps receiving TextContent untouched. The code and the phrase go into two new fields, FStatusCode and FReasonPhrase, with read-only properties beside the existing ones. That makes the feature purely additive.

The next question is when to parse. Doing it in a property getter would repeat the work on every read and would make the result depend on whatever FStatus holds at that moment. Parsing once, right after FStatus is assigned, keeps the getters as plain as the others in the class and lets the teardown reset the values in the same manner as the existing fields.

For "HTTP/1.1 423 Locked", the present lines give FStatus that whole string and nothing more. With the new lines FStatus is the same. The parser finds the first space at index 8, trims what follows to "423 Locked", sees a space after the third character, and reads 423 from the digits. StatusCode is then 423 and ReasonPhrase is "Locked". A longer phrase such as "Insufficient Storage" after 507 survives whole, because everything behind the three digits is taken as the phrase.

For a text like "423 Locked", with no protocol version, the present lines store the string and construction carries on. That must remain so. The new parser requires the text to begin with "HTTP/", so it stops there and leaves the code at 0 and the phrase empty. I could throw the same EElWebDAVClientError that a missing status element causes, but that would reject responses that are accepted today, and one sloppy server line would cost the caller the whole entry. Zero is a safe marker because no HTTP status uses it.

Several edge cases follow from the shape of the line. A bare "HTTP/1.1 424" is fine: the code is 424 and the phrase is empty, so a caller should judge by the code and not by the phrase. "HTTP/1.1 4230 X" must not be read as 423, which is why the character after the third digit has to be a space or the end of the text. A value below 100, such as "099", is no status code either and is treated like any other unusable text. The digits are compared against '0' and '9' directly, so digits from other scripts do not slip through.

Whitespace deserves a thought because the value comes from an XML document. A server that indents its output may put line breaks and blanks around the status line, and TextContent probably carries them along. The parser trims its own local copy before looking at it, while FStatus keeps whatever came in. Inside the line I accept only spaces as separators, as HTTP defines; a tab or a line break between version, code and phrase gives 0. I also treat a null text as empty, since the present assignment would store null without complaint and the new step should not be the first thing to fail on it. The prefix check ignores case and is ordinal, so culture settings play no part.

The teardown has to follow. Destroy blanks FStatus and its neighbours, and its summary says it blanks all four strings so that the properties return empty strings. With a fifth string and a number in the class, that sentence would be wrong, and an entry that still reported 423 after its status text was cleared would be inconsistent. Both new fields are reset there, and the summary is reworded to cover the zero as well.

The comment at the top of the file needs care too. It says that a malformed element stops construction with an exception. That remains true for the structure, but a reader could now take it to include a status text that cannot be split. I add a sentence stating that such text leaves the code at 0 and the phrase empty and does not stop construction.

A test should build entries from small response elements and pin a few things: the ordinary 423 line yields the code, the phrase and the unchanged status text; a line without a phrase yields the code and an empty phrase; a line padded with line breaks parses while the status text keeps its padding; and "423 Locked", a four-digit number and an empty status element all construct without an exception and report 0 and an empty phrase. One more check should call Destroy and confirm that the code is 0 and the phrase is empty afterwards.

@@ -2,7 +2,9 @@
  * Builds one error entry from a DAV response XML element and exposes its values read-only. It
  * reads href and status, which must be present in the DAV: namespace, and the optional error and
  * responsedescription children. A malformed element stops construction with an exception, so no
- * half-filled entry is created.
+ * half-filled entry is created. The status text is also split into a numeric code and a reason
+ * phrase; text that is not an HTTP status line leaves these 0 and empty and does not stop
+ * construction.
  */
 using SBConstants;
 using SBBaseClasses;
@@ -20,6 +22,8 @@
 	{
         protected internal string FHref;
         protected internal string FStatus;
+        protected internal int FStatusCode;
+        protected internal string FReasonPhrase;
         protected internal string FError;
         protected internal string FDescription;
 
@@ -47,6 +51,7 @@
             }
 
             this.FStatus = (H as TElXMLDOMElement).TextContent;
+            this.ParseStatusLine(this.FStatus);
             H = SBXMLUtils.__Global.FindChildElement(Node as TElXMLDOMElement, "error", "DAV:", "");
             if (H != null)
             {
@@ -64,13 +69,57 @@
         }
 
         /// <summary>
-        /// Blanks all four strings before the base teardown, so the properties return empty strings
-        /// afterwards.
+        /// Splits a status line such as "HTTP/1.1 423 Locked" into the numeric code and the reason
+        /// phrase. Text of any other shape leaves the code 0 and the phrase empty; no exception is
+        /// thrown for it.
+        /// </summary>
+        private void ParseStatusLine(string Line)
+        {
+            this.FStatusCode = 0;
+            this.FReasonPhrase = "";
+            // Indented responses may carry line breaks around the status line.
+            string S = (Line == null) ? "" : Line.Trim();
+            int P = S.IndexOf(' ');
+            if ((P < 0) || !S.StartsWith("HTTP/", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // What follows the protocol version must be three digits, then a space or the end.
+            S = S.Substring(P).Trim();
+            if ((S.Length < 3) || ((S.Length > 3) && (S[3] != ' ')))
+            {
+                return;
+            }
+
+            int Code = 0;
+            for (int I = 0; I < 3; I++)
+            {
+                if ((S[I] < '0') || (S[I] > '9'))
+                {
+                    return;
+                }
+
+                Code = Code * 10 + (S[I] - '0');
+            }
+
+            if (Code >= 100)
+            {
+                this.FStatusCode = Code;
+                this.FReasonPhrase = S.Substring(3).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the strings and zeroes the status code before the base teardown, so the properties
+        /// return empty strings and 0 afterwards.
         /// </summary>
         public override void Destroy()
         {
             this.FHref = "";
             this.FStatus = "";
+            this.FStatusCode = 0;
+            this.FReasonPhrase = "";
             this.FError = "";
             this.FDescription = "";
             base.Destroy();
@@ -92,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Numeric code from the status line, or 0 if the status text is not an HTTP status line.
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                return this.FStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Text after the code in the status line; empty if there is none or StatusCode is 0.
+        /// </summary>
+        public string ReasonPhrase
+        {
+            get
+            {
+                return this.FReasonPhrase;
+            }
+        }
+
         public string Error
         {
             get
